The service class that publishes the user endpoints repeats its handling of account records. Every single-user getter has its own null check and conversion. The two endpoints that take flat arguments each carry a nearly identical property list. The account-creating endpoints each spell out the same fixed controller arguments. A new profile field or a changed conversion has to be made by hand in several places, and a missed one shows up only as silently different data. Rework this part so that each rule is stated once. Published operations, their signatures, access tags and results must stay exactly as they are.

The class is meant to be a thin layer, and most of it is. The part that carries logic of its own is the handling of account records. Internal records are turned into UserInfo on the way out, flat arguments are turned into UserInfo on the way in, and new accounts are handed over with two arguments the caller never sees. Each of these three rules is written out again in every endpoint that needs it.

The outgoing direction is the most visible. GetUserById, GetUserPeerById, GetCurrentLoggedPeer, GetUserByUsername and GetUserByEmail all fetch a UserInfoInternal, return null if it is null, and otherwise return new UserInfo(user). That is one rule in five copies, in two brace styles. The comment on GetUserPeerById even asks the reader to keep it in step with GetUserById, which shows that nothing but discipline ties them together.

The incoming direction is riskier. AddUserLiteral assigns 21 properties and UpdateUserLiteralAsync assigns 20, and 19 of those are the same. The only real differences are OwnerId and Username on creation and UserId on update. If somebody adds a profile field to one initializer and forgets the other, both still compile, and the field is then stored on creation but sent as its default on update, or the reverse. Nothing points at the mistake.

Creation is the smallest case. AddUser, AddPeer and AddUserLiteral all call UserController.AddUser with false and null at the end. The meaning of those two constants belongs to account creation as a whole, not to any one endpoint, so one place should hold them.

I therefore want four private static methods in one region: LoadUser for the lookup by id, ToUserInfo for the conversion, BuildUserInfo for the shared profile properties, and CreateUser for the creation call. The endpoints keep their attributes and signatures and shrink to what distinguishes them. Static fits, because none of these methods touches the service instance.

The obvious alternative is to let one endpoint call another, for instance AddPeer calling AddUser. It needs fewer methods, but it makes one published operation depend on the body of a differently tagged one, so a later adjustment meant for customers alone would reach peers too. A private method makes the sharing explicit and leaves each endpoint free to diverge. For the two flat-argument endpoints that route does not work anyway, since neither is a special case of the other.

The publishing side needs care, because this class is itself both the web service and the service contract. An ASMX method is exposed only if it carries WebMethod, and a WCF operation only if it carries OperationContract. The new methods are private and have neither, so the operation lists of both bindings stay as they are. The MethodAccess tags remain on the endpoints. I state this in a comment at the top of the region so that nobody adds the attributes there out of habit.

For BuildUserInfo I considered passing every property, including OwnerId, Username and UserId. Then the update path would have to pass an owner and a username it does not have, and the creation path a user id that does not exist yet. Leaving those three out and letting the endpoint assign them keeps the difference between the two operations visible where it matters. The price is that the assignments happen in a slightly different order than in the initializer. That matters only if a setter on UserInfo depends on another property, and they are probably plain properties.

The method takes 19 parameters, many of them neighbouring strings, so a swapped pair would compile. I keep the parameters in the same order as the endpoint signatures, which lets signature, call and declaration be compared straight across. A parameter object would only move the same list elsewhere, since the flat endpoints exist precisely for callers that send separate values.

One oddity has to be handled deliberately. Both flat endpoints accept instantMessenger and neither copies it into the record. Copying it now would change what gets stored for callers who already send a value, and that is a different decision from this one. So the parameter stays in the signatures, BuildUserInfo does not take it, and its comment says so. If the value is to be honoured later, there is one method to extend.

Two examples show that results hold. Take GetUserPeerById(42) where the controller finds nothing: today the local is null and the method returns null, and afterwards LoadUser passes that null to ToUserInfo, which returns null as well. If a record is found, both versions return a new UserInfo built from it. GetUserByEmail still passes null as the controller's second argument.

Now take AddUserLiteral with ownerId 1, username "demo", city "Oslo" and sendLetter true. Today the controller gets a record with OwnerId 1, Username "demo" and City "Oslo", followed by true, the password, false and null. Afterwards BuildUserInfo fills City, the endpoint sets OwnerId and Username, and CreateUser passes the same five arguments. UpdateUserLiteralAsync with userId 7 still sends UserId 7 and leaves OwnerId and Username at their defaults.

Some comments have to follow. The opening summary says a changed controller signature reaches all the duplicate endpoints at once, which is no longer right for these. It should now say where the shared handling lives and that endpoints which merely pass arguments through still call the controller directly. The notes on GetUserPeerById and AddUser describe the duplication itself, so they need new wording too.

The tests worth having sit at the endpoints. For both flat endpoints, pass a distinct value for every string and check each property on the record the controller receives, because that is what catches a swapped argument. Check also that UserId is unset on creation and Username is unset on update. For the five getters, one missing account and one existing account each are enough. Finally, comparing the generated service description before and after would confirm that the published operations are unchanged. Since UserController is static, the record checks probably need a test database or a similar arrangement behind it.

@@ -5,9 +5,11 @@
  * controller call runs, and its result or nothing flows back. Most methods forward their arguments
  * unchanged; the single-user getters also wrap the internal record in UserInfo, and the Literal
  * methods build a UserInfo from flat arguments. The class holds no fields or shared state, so
- * calls are independent and need no order. Several endpoints make the same controller call and
- * differ only in their MethodAccess tag, so a controller signature change reaches all of them at
- * once.
+ * calls are independent and need no order. Converting, building and creating account records is
+ * shared by several endpoints and lives once in the private methods of the Account records region
+ * at the end of the class. Endpoints that only pass their arguments through call the controller
+ * directly, even where they differ only in their MethodAccess tag, so a controller signature
+ * change reaches each of those.
  */
 using System;
 using System.Web;
@@ -65,21 +67,12 @@
         [WebGet]
         public UserInfo GetUserById(int userId)
         {
-            UserInfoInternal user = UserController.GetUser(userId);
-
-            // A missing account yields null rather than an exception, so callers must check the
-            // result, and UserInfo is never constructed from null.
-            if (user == null)
-            {
-                return null;
-            }
-
-            return new UserInfo(user);
-        }
-
-        /// <summary>
-        /// Same body as GetUserById; only the MethodAccess tag differs, marking it as a View in the
-        /// UserPeers area. Keep the two in step if the lookup or conversion changes.
+            return LoadUser(userId);
+        }
+
+        /// <summary>
+        /// Shares its lookup and conversion with GetUserById through LoadUser; only the
+        /// MethodAccess tag differs, marking it as a View in the UserPeers area.
         /// </summary>
         [WebMethod]
         [OperationContract]
@@ -87,12 +80,7 @@
         [MethodAccess("UserPeers", RoleAccessType.View)]
         public UserInfo GetUserPeerById(int userId)
         {
-            UserInfoInternal user = UserController.GetUser(userId);
-
-            if (user == null)
-                return null;
-
-            return new UserInfo(user);
+            return LoadUser(userId);
         }
 
         /// <summary>
@@ -104,12 +92,7 @@
         [WebGet]
         public UserInfo GetCurrentLoggedPeer()
         {
-            UserInfoInternal user = UserController.GetCurrentLoggedPeer();
-
-            if (user == null)
-                return null;
-
-            return new UserInfo(user);
+            return ToUserInfo(UserController.GetCurrentLoggedPeer());
         }
 
         /// <summary>
@@ -120,14 +103,7 @@
         [WebGet]
         public UserInfo GetUserByUsername(string username)
         {
-            UserInfoInternal user = UserController.GetUser(username);
-
-            if (user == null)
-            {
-                return null;
-            }
-
-            return new UserInfo(user);
+            return ToUserInfo(UserController.GetUser(username));
         }
 
         [WebMethod]
@@ -137,14 +113,7 @@
         {
             // Passes null for the controller's second parameter; the record is only wrapped once a
             // non-null result comes back.
-            UserInfoInternal user = UserController.GetUserByEmail(email, null);
-
-            if (user == null)
-            {
-                return null;
-            }
-
-            return new UserInfo(user);
+            return ToUserInfo(UserController.GetUserByEmail(email, null));
         }
 
         /// <summary>
@@ -322,10 +291,9 @@
         [WebInvoke(Method = "POST")]
 		public int AddUser(UserInfo user, bool sendLetter, string password)
 		{
-            // The trailing false and null are fixed controller arguments, also used by AddPeer and
-            // AddUserLiteral; besides the account itself only sendLetter and password come from
-            // the caller.
-            return UserController.AddUser(user, sendLetter, password, false, null);
+            // AddPeer and AddUserLiteral create accounts through the same method, which supplies
+            // the controller arguments that callers cannot choose.
+            return CreateUser(user, sendLetter, password);
 		}
 
         /// <summary>
@@ -350,7 +318,7 @@
         [MethodAccess("UserPeers", RoleAccessType.Add)]
         public int AddPeer(UserInfo user, bool sendLetter, string password)
         {
-            return UserController.AddUser(user, sendLetter, password, false, null);
+            return CreateUser(user, sendLetter, password);
         }
 
         /// <summary>
@@ -382,32 +350,20 @@
                                   string fax, string instantMessenger, bool htmlMail,
                                   string companyName, bool ecommerceEnabled, bool sendLetter)
 		{
-			// Only the properties listed in the initializer are set; everything else on UserInfo
-			// keeps its default value, for example UserId stays unset.
-			return UserController.AddUser(new UserInfo
-			{
-				OwnerId = ownerId,
-				RoleId = roleId,
-				StatusId = statusId,
-                IsPeer = isPeer,
-                PeerRoleId = peerRoleId,
-				Username = username,
-				FirstName = firstName,
-				LastName = lastName,
-				Email = email,
-				SecondaryEmail = secondaryEmail,
-				Address = address,
-				City = city,
-				Country = country,
-				State = state,
-				Zip = zip,
-				PrimaryPhone = primaryPhone,
-				SecondaryPhone = secondaryPhone,
-				Fax = fax,
-				HtmlMail = htmlMail,
-				CompanyName = companyName,
-				EcommerceEnabled = ecommerceEnabled
-			}, sendLetter, password, false, null);
+			UserInfo user = BuildUserInfo(roleId, statusId, isPeer, peerRoleId,
+				firstName, lastName, email,
+				secondaryEmail, address, city,
+				country, state, zip,
+				primaryPhone, secondaryPhone,
+				fax, htmlMail,
+				companyName, ecommerceEnabled);
+
+			// Only creation supplies an owner and a username; UserId stays unset because the
+			// account does not exist yet.
+			user.OwnerId = ownerId;
+			user.Username = username;
+
+			return CreateUser(user, sendLetter, password);
 		}
 
         /// <summary>
@@ -506,11 +462,626 @@
                                           string fax, string instantMessenger, bool htmlMail,
                                           string companyName, bool ecommerceEnabled)
         {
-            // Any UserInfo property not listed is sent with its default, for example Username
-            // stays null; how the controller treats those defaults is decided there.
-            return UserController.UpdateUser(new UserInfo
+            UserInfo user = BuildUserInfo(roleId, statusId, isPeer, peerRoleId,
+                firstName, lastName, email,
+                secondaryEmail, address, city,
+                country, state, zip,
+                primaryPhone, secondaryPhone,
+                fax, htmlMail,
+                companyName, ecommerceEnabled);
+
+            // Only the id is added here. Any other UserInfo property is sent with its default, for
+            // example Username; how the controller treats those defaults is decided there.
+            user.UserId = userId;
+
+            return UserController.UpdateUser(user);
+        }
+
+        /// <summary>
+        /// The third controller argument is fixed to true here and in both obsolete variants; the
+        /// two id arrays pass through unchanged, including null.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "DELETE")]
+        [MethodAccess("UserCustomers", RoleAccessType.Delete)]
+        public int DeleteUser(int userId, int[] organizationIdsForLeaveO365Users, int[] organizationsIdsForRemovePartnerRelationship)
+        {
+            return UserController.DeleteUser(userId, organizationIdsForLeaveO365Users, true, organizationsIdsForRemovePartnerRelationship);
+        }
+
+        /// <summary>
+        /// Calls this class's own DeleteUser rather than the controller, so any change to
+        /// DeleteUser also changes peer deletion; the tag names UserPeers instead of UserCustomers.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "DELETE")]
+        [MethodAccess("UserPeers", RoleAccessType.Delete)]
+        public int DeleteUserPeer(int userId, int[] organizationIdsForLeaveO365Users, int[] organizationsIdsForRemovePartnerRelationship)
+        {
+            return DeleteUser(userId, organizationIdsForLeaveO365Users, organizationsIdsForRemovePartnerRelationship);
+        }
+
+        /// <summary>
+        /// Same as DeleteUser except that the partner-relationship array is always passed as null.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "DELETE")]
+        [MethodAccess("UserCustomers", RoleAccessType.Delete)]
+        [Obsolete]
+        public int DeleteUserAsync(int userId, int[] organizationIdsForLeaveO365Users)
+        {
+            return UserController.DeleteUser(userId, organizationIdsForLeaveO365Users, true, null);
+        }
+
+        /// <summary>
+        /// Same controller call as DeleteUserAsync, tagged for the UserPeers area.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "DELETE")]
+        [MethodAccess("UserPeers", RoleAccessType.Delete)]
+        [Obsolete]
+        public int DeleteUserPeerAsync(int userId, int[] organizationIdsForLeaveO365Users)
+        {
+            return UserController.DeleteUser(userId, organizationIdsForLeaveO365Users, true, null);
+        }
+
+        /// <summary>
+        /// The accessKey parameter fills the controller's password position; with the fixed null
+        /// and true arguments the call matches the other two password endpoints.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        [MethodAccess("UserCustomers", RoleAccessType.Edit)]
+        public int ChangeUserPassword(int userId, string accessKey)
+        {
+            return UserController.ChangeUserPassword(userId, accessKey, null, true);
+        }
+
+        /// <summary>
+        /// No MethodAccess tag; otherwise identical to ChangeUserPeerPassword.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public int ChangeLoggedUserPassword(int userId, string password)
+        {
+            return UserController.ChangeUserPassword(userId, password, null, true);
+        }
+
+        /// <summary>
+        /// Same controller call as ChangeLoggedUserPassword, tagged as a UserPeers Edit.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        [MethodAccess("UserPeers", RoleAccessType.Edit)]
+        public int ChangeUserPeerPassword(int userId, string password)
+        {
+            return UserController.ChangeUserPassword(userId, password, null, true);
+        }
+
+        /// <summary>
+        /// Forwards the enum value unchanged, tagged as a UserCustomers Edit.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        [MethodAccess("UserCustomers", RoleAccessType.Edit)]
+        public int ChangeUserStatus(int userId, UserStatus status)
+        {
+            return UserController.ChangeUserStatus(userId, status);
+        }
+        #endregion
+
+        #region User Settings
+        /// <summary>
+        /// Forwards the user id and settings name; the returned UserSettings comes straight from
+        /// the controller.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public UserSettings GetSettingsFromOtherUser(int userId, string settingsName)
+        {
+            return UserController.GetSettingsFromOtherUser(userId, settingsName);
+        }
+
+        /// <summary>
+        /// Two controller calls in sequence: the user is looked up by name together with the ip
+        /// string, and that result goes straight to the email sender with no check in between.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public void SendTwoFactorCodeEmail(string userName, string code, string ip)
+        {
+            UserController.SendPeerTwoFactorEmail(UserController.GetUserByUsername(userName, ip), code);
+        }
+
+        /// <summary>
+        /// Same lookup as the email variant, with the result handed to the SMS sender instead.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public void SendTwoFactorCodeSms(string userName, string code, string ip)
+        {
+            UserController.SendPeerTwoFactorCodeSms(UserController.GetUserByUsername(userName, ip), code);
+        }
+
+        /// <summary>
+        /// Branches on isPeer: non-peers go to GetUserSettingsNotInherited, peers to plain
+        /// GetUserSettings. For example, isPeer true with userId 5 returns exactly what
+        /// GetUserSettings(5, name) returns.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public UserSettings GetUserSettingsNotInherited(bool isPeer, int userId, string settingsName)
+        {
+            if (!isPeer)
             {
-                UserId = userId,
+                return UserController.GetUserSettingsNotInherited(userId, settingsName);
+            }
+            return UserController.GetUserSettings(userId, settingsName);
+        }
+
+        /// <summary>
+        /// Direct forward; GetUserSettingsNotInherited also routes peers here.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public UserSettings GetUserSettings(int userId, string settingsName)
+        {
+            return UserController.GetUserSettings(userId, settingsName);
+        }
+
+        /// <summary>
+        /// Five settings endpoints make this same UpdateUserSettings call and differ only in tag;
+        /// this one uses the three-argument form naming Home and edit_settings.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "PATCH")]
+        [MethodAccess("Home", "edit_settings", RoleAccessType.Edit)]
+        public int UpdateUserSettings(UserSettings settings)
+        {
+            return UserController.UpdateUserSettings(settings);
+        }
+
+        /// <summary>
+        /// Same call as UpdateUserSettings under the UserAccountPolicySettings tag.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "PATCH")]
+        [MethodAccess("UserAccountPolicySettings", "edit_settings", RoleAccessType.Edit)]
+        public int UpdateUserAccountPolicySettings(UserSettings settings)
+        {
+            return UserController.UpdateUserSettings(settings);
+        }
+
+        /// <summary>
+        /// Same call again under the UserAccountMailTemplateSettings tag with edit_settings.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "PATCH")]
+        [MethodAccess("UserAccountMailTemplateSettings", "edit_settings", RoleAccessType.Edit)]
+        public int UpdateUserAccountMailTemplateSettings(UserSettings settings)
+        {
+            return UserController.UpdateUserSettings(settings);
+        }
+
+        /// <summary>
+        /// Same call with the two-argument UserPeers Edit tag.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "PATCH")]
+        [MethodAccess("UserPeers", RoleAccessType.Edit)]
+        public int UpdatePeerSettings(UserSettings settings)
+        {
+            return UserController.UpdateUserSettings(settings);
+        }
+
+        /// <summary>
+        /// Same call with no MethodAccess tag at all.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "PATCH")]
+        public int UpdateLoggedUserSettings(UserSettings settings)
+        {
+            return UserController.UpdateUserSettings(settings);
+        }
+		#endregion
+
+        #region PeerRoles
+
+        /// <summary>
+        /// Returns the controller's role list for the given user id.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public List<PeerRole> GetPeerRoles(int userId)
+        {
+            return UserController.GetPeerRoles(userId);
+        }
+
+
+        /// <summary>
+        /// Lists module rows for one role id.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public List<PeerRoleModule> GetPeerRoleModules(int peerRoleId)
+        {
+            return UserController.GetPeerRoleModules(peerRoleId);
+        }
+
+
+        /// <summary>
+        /// Single role by id, returned as the controller gives it.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public PeerRole GetPeerRole(int id)
+        {
+            return UserController.GetPeerRole(id);
+        }
+
+
+        /// <summary>
+        /// Returns the controller's int result for the role id.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public int GetPeerRoleUsers(int id)
+        {
+            return UserController.GetPeerRoleUsers(id);
+        }
+
+
+        /// <summary>
+        /// Peer-role writes carry no MethodAccess tag; the controller's int result is returned.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        public int AddPeerRole(PeerRole peerRole)
+        {
+            return UserController.AddPeerRole(peerRole);
+        }
+
+
+        /// <summary>
+        /// Sends the whole PeerRole object; nothing here merges it with stored values.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "PATCH")]
+        public int UpdatePeerRole(PeerRole peerRole)
+        {
+            return UserController.UpdatePeerRole(peerRole);
+        }
+
+
+        /// <summary>
+        /// Deletes by role id and returns the controller's int.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "DELETE")]
+        public int DeletePeerRole(int id)
+        {
+            return UserController.DeletePeerRole(id);
+        }
+
+
+        /// <summary>
+        /// Adds one module row per call.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        public int AddPeerRoleModule(PeerRoleModule peerRoleModule)
+        {
+            return UserController.AddPeerRoleModule(peerRoleModule);
+        }
+
+
+        /// <summary>
+        /// Works on a role id rather than a single module, unlike AddPeerRoleModule.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public int ClearPeerRoleModules(int peerRoleId)
+        {
+            return UserController.ClearPeerRoleModules(peerRoleId);
+        }
+
+
+        /// <summary>
+        /// Takes a page name and a control name, no user id, and returns the controller's int.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public int GetPeerRoleAccess(string page, string control)
+        {
+            return UserController.GetPeerRoleAccess(page, control);
+        }
+
+        /// <summary>
+        /// Supplies a fixed second argument of -1 that callers cannot change.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public int GetDaysAfterWhichNotify(int userId)
+        {
+            return UserController.GetDaysAfterWhichNotify(userId, -1);
+        }
+
+        /// <summary>
+        /// Creation and expiry times come from the caller; this method does not compare them.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        public int AddPeerInvitation(int userId, string inviteCode, DateTime createdCode, DateTime expiredCode)
+        {
+            return UserController.AddPeerInvitation(userId, inviteCode, createdCode, expiredCode);
+        }
+
+        /// <summary>
+        /// Sends the whole invitation object for update.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "PATCH")]
+        public int UpdatePeerInvitation(PeerInvitation updatedPeerInvitation)
+        {
+            return UserController.UpdatePeerInvitation(updatedPeerInvitation);
+        }
+
+        /// <summary>
+        /// Peer invitations are removed by user id.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "DELETE")]
+        public int DeletePeerInvitation(int userId)
+        {
+            return UserController.DeletePeerInvitation(userId);
+        }
+
+        /// <summary>
+        /// Separate controller call from DeletePeerInvitation, also keyed by user id.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "DELETE")]
+        public int DeleteUserInvitation(int userId)
+        {
+            return UserController.DeleteUserInvitation(userId);
+        }
+
+        /// <summary>
+        /// Filter, sort and paging values pass through; the paged wrapper type is built by the
+        /// controller.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public PeerInvitationsPaged GetPeersInvitationsPaged(int userId, string filterColumn, string filterValue,
+                                     string sortColumn, int startRow, int maximumRows)
+        {
+            return UserController.GetPeersInvitationsPaged(userId, filterColumn, filterValue, sortColumn,
+                                                startRow, maximumRows);
+        }
+
+        /// <summary>
+        /// Same parameter pattern as the invitation paging endpoint, for users awaiting approval.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public UserForApprovingPaged GetUsersForApprovingPaged(int userId, string filterColumn, string filterValue,
+                                     string sortColumn, int startRow, int maximumRows)
+        {
+            return UserController.GetUsersForApprovingPaged(userId, filterColumn, filterValue, sortColumn,
+                                                startRow, maximumRows);
+        }
+
+        /// <summary>
+        /// baseUrl is forwarded with the user id; nothing is returned.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "PATCH")]
+        public void UpdatePeerInvitationCreatedCode(int userId, string baseUrl)
+        { 
+            UserController.UpdatePeerInvitationCreatedCode(userId, baseUrl);
+        }
+
+        /// <summary>
+        /// Returns the controller's answer for a peer id; ReinvitePeer does not call it first, so
+        /// callers decide whether to check.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public bool CanReinvitePeer(int peerId)
+        {
+            return UserController.CanReinvitePeer(peerId);
+        }
+
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public void ReinvitePeer(int userId, string baseUrl)
+        {
+            // Forwards the id and base URL; no result comes back.
+            UserController.ReinvitePeer(userId, baseUrl);
+        }
+
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public void ReInviteUser(int userId, string baseUrl, bool selfCreatedUser)
+        {
+            // selfCreatedUser is forwarded unchanged alongside the id and base URL.
+            UserController.ReInviteUser(userId, baseUrl, selfCreatedUser);
+        }
+
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public void RejectUser(int userId, string reason)
+        {
+            // The reason string is forwarded as given.
+            UserController.RejectUser(userId, reason);
+        }
+
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public MailTemplate.MailTemplateItem GetMailTemplate(int userId, string name)
+        {
+            // Reads the current template for a user and name; GetDefaultMailTemplate takes the
+            // same pair.
+            return UserController.GetMailTemplate(userId, name);
+        }
+
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public MailTemplate.MailTemplateItem GetDefaultMailTemplate(int userId, string name)
+        {
+            // Same arguments as GetMailTemplate but calls the controller's default-template
+            // lookup.
+            return UserController.GetDefaultMailTemplate(userId, name);
+        }
+
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "PATCH")]
+        [MethodAccess("UserAccountMailTemplateSettings", "edit", RoleAccessType.Edit)]
+        public int SetMailTemplate(int userId, MailTemplate.MailTemplateItem template)
+        {
+            // Tagged with UserAccountMailTemplateSettings and edit, unlike the edit_settings
+            // string on the settings endpoint.
+            return UserController.SetMailTemplate(userId, template);
+        }
+
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public DateTime? GetPeerExpirationPasswordDate(int peerId)
+        {
+            // The result is nullable, and a null from the controller reaches the caller unchanged.
+            return UserController.GetPeerExpirationPasswordDate(peerId);
+        }
+
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public ResultObject SendPeerResetNotification(int peerId, string reason, string contactTo, bool sendAsEmail, string baseUrl)
+        {
+            // Returns a ResultObject instead of an int; sendAsEmail, contactTo and baseUrl pass
+            // through.
+            return UserController.SendPeerResetNotification(peerId, reason, contactTo, sendAsEmail, baseUrl);
+        }
+        #endregion
+
+        #region ExternalLogins
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public string GetExternalLoginIdentity(ExternalLoginType type, int userId)
+        {
+            // Identity string for one login type and user, as the controller returns it.
+            return UserController.GetExternalLoginIdentity(type, userId);
+        }
+
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public void AssociateExternalLogin(ExternalLoginType type, int userId, string identity)
+        {
+             // Stores the identity for the login type and user; nothing is returned.
+             UserController.AssociateExternalLogin(type, userId, identity);
+        }
+
+        [WebMethod]
+        [OperationContract]
+        [WebGet]
+        public void DissociateExternalLogin(ExternalLoginType type, int userId)
+        {
+             // Takes only the type and user id, with no identity, unlike AssociateExternalLogin.
+             UserController.DissociateExternalLogin(type, userId);
+        }
+        #endregion
+
+        #region Account records
+        // The methods below are private and carry neither WebMethod nor OperationContract, so they
+        // appear in neither published contract. MethodAccess tags belong on the endpoints.
+
+        /// <summary>
+        /// Lookup by numeric id for the endpoints that return a single account and differ only in
+        /// their MethodAccess tag.
+        /// </summary>
+        private static UserInfo LoadUser(int userId)
+        {
+            return ToUserInfo(UserController.GetUser(userId));
+        }
+
+        /// <summary>
+        /// Converts the internal record into the UserInfo shape that is sent to callers. Every
+        /// single-user getter goes through here.
+        /// </summary>
+        private static UserInfo ToUserInfo(UserInfoInternal user)
+        {
+            // A missing account yields null rather than an exception, so callers must check the
+            // result, and UserInfo is never constructed from null.
+            if (user == null)
+            {
+                return null;
+            }
+
+            return new UserInfo(user);
+        }
+
+        /// <summary>
+        /// Builds the part of an account that the Literal endpoints have in common. The parameters
+        /// follow the order of the endpoint signatures; keep it that way, since many neighbours are
+        /// strings and a swapped pair still compiles. UserId, OwnerId and Username are left to the
+        /// endpoint that has them. The instantMessenger argument of both endpoints is not copied to
+        /// the record, so it is not a parameter here.
+        /// </summary>
+        private static UserInfo BuildUserInfo(int roleId, int statusId, bool isPeer, int peerRoleId,
+                                              string firstName, string lastName, string email,
+                                              string secondaryEmail, string address, string city,
+                                              string country, string state, string zip,
+                                              string primaryPhone, string secondaryPhone,
+                                              string fax, bool htmlMail,
+                                              string companyName, bool ecommerceEnabled)
+        {
+            return new UserInfo
+            {
                 RoleId = roleId,
                 StatusId = statusId,
                 IsPeer = isPeer,
@@ -530,565 +1101,18 @@
                 HtmlMail = htmlMail,
                 CompanyName = companyName,
                 EcommerceEnabled = ecommerceEnabled
-            });
-        }
-
-        /// <summary>
-        /// The third controller argument is fixed to true here and in both obsolete variants; the
-        /// two id arrays pass through unchanged, including null.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "DELETE")]
-        [MethodAccess("UserCustomers", RoleAccessType.Delete)]
-        public int DeleteUser(int userId, int[] organizationIdsForLeaveO365Users, int[] organizationsIdsForRemovePartnerRelationship)
-        {
-            return UserController.DeleteUser(userId, organizationIdsForLeaveO365Users, true, organizationsIdsForRemovePartnerRelationship);
-        }
-
-        /// <summary>
-        /// Calls this class's own DeleteUser rather than the controller, so any change to
-        /// DeleteUser also changes peer deletion; the tag names UserPeers instead of UserCustomers.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "DELETE")]
-        [MethodAccess("UserPeers", RoleAccessType.Delete)]
-        public int DeleteUserPeer(int userId, int[] organizationIdsForLeaveO365Users, int[] organizationsIdsForRemovePartnerRelationship)
-        {
-            return DeleteUser(userId, organizationIdsForLeaveO365Users, organizationsIdsForRemovePartnerRelationship);
-        }
-
-        /// <summary>
-        /// Same as DeleteUser except that the partner-relationship array is always passed as null.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "DELETE")]
-        [MethodAccess("UserCustomers", RoleAccessType.Delete)]
-        [Obsolete]
-        public int DeleteUserAsync(int userId, int[] organizationIdsForLeaveO365Users)
-        {
-            return UserController.DeleteUser(userId, organizationIdsForLeaveO365Users, true, null);
-        }
-
-        /// <summary>
-        /// Same controller call as DeleteUserAsync, tagged for the UserPeers area.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "DELETE")]
-        [MethodAccess("UserPeers", RoleAccessType.Delete)]
-        [Obsolete]
-        public int DeleteUserPeerAsync(int userId, int[] organizationIdsForLeaveO365Users)
-        {
-            return UserController.DeleteUser(userId, organizationIdsForLeaveO365Users, true, null);
-        }
-
-        /// <summary>
-        /// The accessKey parameter fills the controller's password position; with the fixed null
-        /// and true arguments the call matches the other two password endpoints.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        [MethodAccess("UserCustomers", RoleAccessType.Edit)]
-        public int ChangeUserPassword(int userId, string accessKey)
-        {
-            return UserController.ChangeUserPassword(userId, accessKey, null, true);
-        }
-
-        /// <summary>
-        /// No MethodAccess tag; otherwise identical to ChangeUserPeerPassword.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public int ChangeLoggedUserPassword(int userId, string password)
-        {
-            return UserController.ChangeUserPassword(userId, password, null, true);
-        }
-
-        /// <summary>
-        /// Same controller call as ChangeLoggedUserPassword, tagged as a UserPeers Edit.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        [MethodAccess("UserPeers", RoleAccessType.Edit)]
-        public int ChangeUserPeerPassword(int userId, string password)
-        {
-            return UserController.ChangeUserPassword(userId, password, null, true);
-        }
-
-        /// <summary>
-        /// Forwards the enum value unchanged, tagged as a UserCustomers Edit.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        [MethodAccess("UserCustomers", RoleAccessType.Edit)]
-        public int ChangeUserStatus(int userId, UserStatus status)
-        {
-            return UserController.ChangeUserStatus(userId, status);
-        }
-        #endregion
-
-        #region User Settings
-        /// <summary>
-        /// Forwards the user id and settings name; the returned UserSettings comes straight from
-        /// the controller.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public UserSettings GetSettingsFromOtherUser(int userId, string settingsName)
-        {
-            return UserController.GetSettingsFromOtherUser(userId, settingsName);
-        }
-
-        /// <summary>
-        /// Two controller calls in sequence: the user is looked up by name together with the ip
-        /// string, and that result goes straight to the email sender with no check in between.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public void SendTwoFactorCodeEmail(string userName, string code, string ip)
-        {
-            UserController.SendPeerTwoFactorEmail(UserController.GetUserByUsername(userName, ip), code);
-        }
-
-        /// <summary>
-        /// Same lookup as the email variant, with the result handed to the SMS sender instead.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public void SendTwoFactorCodeSms(string userName, string code, string ip)
-        {
-            UserController.SendPeerTwoFactorCodeSms(UserController.GetUserByUsername(userName, ip), code);
-        }
-
-        /// <summary>
-        /// Branches on isPeer: non-peers go to GetUserSettingsNotInherited, peers to plain
-        /// GetUserSettings. For example, isPeer true with userId 5 returns exactly what
-        /// GetUserSettings(5, name) returns.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public UserSettings GetUserSettingsNotInherited(bool isPeer, int userId, string settingsName)
-        {
-            if (!isPeer)
-            {
-                return UserController.GetUserSettingsNotInherited(userId, settingsName);
-            }
-            return UserController.GetUserSettings(userId, settingsName);
-        }
-
-        /// <summary>
-        /// Direct forward; GetUserSettingsNotInherited also routes peers here.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public UserSettings GetUserSettings(int userId, string settingsName)
-        {
-            return UserController.GetUserSettings(userId, settingsName);
-        }
-
-        /// <summary>
-        /// Five settings endpoints make this same UpdateUserSettings call and differ only in tag;
-        /// this one uses the three-argument form naming Home and edit_settings.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "PATCH")]
-        [MethodAccess("Home", "edit_settings", RoleAccessType.Edit)]
-        public int UpdateUserSettings(UserSettings settings)
-        {
-            return UserController.UpdateUserSettings(settings);
-        }
-
-        /// <summary>
-        /// Same call as UpdateUserSettings under the UserAccountPolicySettings tag.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "PATCH")]
-        [MethodAccess("UserAccountPolicySettings", "edit_settings", RoleAccessType.Edit)]
-        public int UpdateUserAccountPolicySettings(UserSettings settings)
-        {
-            return UserController.UpdateUserSettings(settings);
-        }
-
-        /// <summary>
-        /// Same call again under the UserAccountMailTemplateSettings tag with edit_settings.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "PATCH")]
-        [MethodAccess("UserAccountMailTemplateSettings", "edit_settings", RoleAccessType.Edit)]
-        public int UpdateUserAccountMailTemplateSettings(UserSettings settings)
-        {
-            return UserController.UpdateUserSettings(settings);
-        }
-
-        /// <summary>
-        /// Same call with the two-argument UserPeers Edit tag.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "PATCH")]
-        [MethodAccess("UserPeers", RoleAccessType.Edit)]
-        public int UpdatePeerSettings(UserSettings settings)
-        {
-            return UserController.UpdateUserSettings(settings);
-        }
-
-        /// <summary>
-        /// Same call with no MethodAccess tag at all.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "PATCH")]
-        public int UpdateLoggedUserSettings(UserSettings settings)
-        {
-            return UserController.UpdateUserSettings(settings);
-        }
-		#endregion
-
-        #region PeerRoles
-
-        /// <summary>
-        /// Returns the controller's role list for the given user id.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public List<PeerRole> GetPeerRoles(int userId)
-        {
-            return UserController.GetPeerRoles(userId);
-        }
-
-
-        /// <summary>
-        /// Lists module rows for one role id.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public List<PeerRoleModule> GetPeerRoleModules(int peerRoleId)
-        {
-            return UserController.GetPeerRoleModules(peerRoleId);
-        }
-
-
-        /// <summary>
-        /// Single role by id, returned as the controller gives it.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public PeerRole GetPeerRole(int id)
-        {
-            return UserController.GetPeerRole(id);
-        }
-
-
-        /// <summary>
-        /// Returns the controller's int result for the role id.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public int GetPeerRoleUsers(int id)
-        {
-            return UserController.GetPeerRoleUsers(id);
-        }
-
-
-        /// <summary>
-        /// Peer-role writes carry no MethodAccess tag; the controller's int result is returned.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        public int AddPeerRole(PeerRole peerRole)
-        {
-            return UserController.AddPeerRole(peerRole);
-        }
-
-
-        /// <summary>
-        /// Sends the whole PeerRole object; nothing here merges it with stored values.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "PATCH")]
-        public int UpdatePeerRole(PeerRole peerRole)
-        {
-            return UserController.UpdatePeerRole(peerRole);
-        }
-
-
-        /// <summary>
-        /// Deletes by role id and returns the controller's int.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "DELETE")]
-        public int DeletePeerRole(int id)
-        {
-            return UserController.DeletePeerRole(id);
-        }
-
-
-        /// <summary>
-        /// Adds one module row per call.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        public int AddPeerRoleModule(PeerRoleModule peerRoleModule)
-        {
-            return UserController.AddPeerRoleModule(peerRoleModule);
-        }
-
-
-        /// <summary>
-        /// Works on a role id rather than a single module, unlike AddPeerRoleModule.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public int ClearPeerRoleModules(int peerRoleId)
-        {
-            return UserController.ClearPeerRoleModules(peerRoleId);
-        }
-
-
-        /// <summary>
-        /// Takes a page name and a control name, no user id, and returns the controller's int.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public int GetPeerRoleAccess(string page, string control)
-        {
-            return UserController.GetPeerRoleAccess(page, control);
-        }
-
-        /// <summary>
-        /// Supplies a fixed second argument of -1 that callers cannot change.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public int GetDaysAfterWhichNotify(int userId)
-        {
-            return UserController.GetDaysAfterWhichNotify(userId, -1);
-        }
-
-        /// <summary>
-        /// Creation and expiry times come from the caller; this method does not compare them.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        public int AddPeerInvitation(int userId, string inviteCode, DateTime createdCode, DateTime expiredCode)
-        {
-            return UserController.AddPeerInvitation(userId, inviteCode, createdCode, expiredCode);
-        }
-
-        /// <summary>
-        /// Sends the whole invitation object for update.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "PATCH")]
-        public int UpdatePeerInvitation(PeerInvitation updatedPeerInvitation)
-        {
-            return UserController.UpdatePeerInvitation(updatedPeerInvitation);
-        }
-
-        /// <summary>
-        /// Peer invitations are removed by user id.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "DELETE")]
-        public int DeletePeerInvitation(int userId)
-        {
-            return UserController.DeletePeerInvitation(userId);
-        }
-
-        /// <summary>
-        /// Separate controller call from DeletePeerInvitation, also keyed by user id.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "DELETE")]
-        public int DeleteUserInvitation(int userId)
-        {
-            return UserController.DeleteUserInvitation(userId);
-        }
-
-        /// <summary>
-        /// Filter, sort and paging values pass through; the paged wrapper type is built by the
-        /// controller.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public PeerInvitationsPaged GetPeersInvitationsPaged(int userId, string filterColumn, string filterValue,
-                                     string sortColumn, int startRow, int maximumRows)
-        {
-            return UserController.GetPeersInvitationsPaged(userId, filterColumn, filterValue, sortColumn,
-                                                startRow, maximumRows);
-        }
-
-        /// <summary>
-        /// Same parameter pattern as the invitation paging endpoint, for users awaiting approval.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public UserForApprovingPaged GetUsersForApprovingPaged(int userId, string filterColumn, string filterValue,
-                                     string sortColumn, int startRow, int maximumRows)
-        {
-            return UserController.GetUsersForApprovingPaged(userId, filterColumn, filterValue, sortColumn,
-                                                startRow, maximumRows);
-        }
-
-        /// <summary>
-        /// baseUrl is forwarded with the user id; nothing is returned.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "PATCH")]
-        public void UpdatePeerInvitationCreatedCode(int userId, string baseUrl)
-        { 
-            UserController.UpdatePeerInvitationCreatedCode(userId, baseUrl);
-        }
-
-        /// <summary>
-        /// Returns the controller's answer for a peer id; ReinvitePeer does not call it first, so
-        /// callers decide whether to check.
-        /// </summary>
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public bool CanReinvitePeer(int peerId)
-        {
-            return UserController.CanReinvitePeer(peerId);
-        }
-
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public void ReinvitePeer(int userId, string baseUrl)
-        {
-            // Forwards the id and base URL; no result comes back.
-            UserController.ReinvitePeer(userId, baseUrl);
-        }
-
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public void ReInviteUser(int userId, string baseUrl, bool selfCreatedUser)
-        {
-            // selfCreatedUser is forwarded unchanged alongside the id and base URL.
-            UserController.ReInviteUser(userId, baseUrl, selfCreatedUser);
-        }
-
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public void RejectUser(int userId, string reason)
-        {
-            // The reason string is forwarded as given.
-            UserController.RejectUser(userId, reason);
-        }
-
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public MailTemplate.MailTemplateItem GetMailTemplate(int userId, string name)
-        {
-            // Reads the current template for a user and name; GetDefaultMailTemplate takes the
-            // same pair.
-            return UserController.GetMailTemplate(userId, name);
-        }
-
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public MailTemplate.MailTemplateItem GetDefaultMailTemplate(int userId, string name)
-        {
-            // Same arguments as GetMailTemplate but calls the controller's default-template
-            // lookup.
-            return UserController.GetDefaultMailTemplate(userId, name);
-        }
-
-        [WebMethod]
-        [OperationContract]
-        [WebInvoke(Method = "PATCH")]
-        [MethodAccess("UserAccountMailTemplateSettings", "edit", RoleAccessType.Edit)]
-        public int SetMailTemplate(int userId, MailTemplate.MailTemplateItem template)
-        {
-            // Tagged with UserAccountMailTemplateSettings and edit, unlike the edit_settings
-            // string on the settings endpoint.
-            return UserController.SetMailTemplate(userId, template);
-        }
-
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public DateTime? GetPeerExpirationPasswordDate(int peerId)
-        {
-            // The result is nullable, and a null from the controller reaches the caller unchanged.
-            return UserController.GetPeerExpirationPasswordDate(peerId);
-        }
-
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public ResultObject SendPeerResetNotification(int peerId, string reason, string contactTo, bool sendAsEmail, string baseUrl)
-        {
-            // Returns a ResultObject instead of an int; sendAsEmail, contactTo and baseUrl pass
-            // through.
-            return UserController.SendPeerResetNotification(peerId, reason, contactTo, sendAsEmail, baseUrl);
-        }
-        #endregion
-
-        #region ExternalLogins
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public string GetExternalLoginIdentity(ExternalLoginType type, int userId)
-        {
-            // Identity string for one login type and user, as the controller returns it.
-            return UserController.GetExternalLoginIdentity(type, userId);
-        }
-
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public void AssociateExternalLogin(ExternalLoginType type, int userId, string identity)
-        {
-             // Stores the identity for the login type and user; nothing is returned.
-             UserController.AssociateExternalLogin(type, userId, identity);
-        }
-
-        [WebMethod]
-        [OperationContract]
-        [WebGet]
-        public void DissociateExternalLogin(ExternalLoginType type, int userId)
-        {
-             // Takes only the type and user id, with no identity, unlike AssociateExternalLogin.
-             UserController.DissociateExternalLogin(type, userId);
+            };
+        }
+
+        /// <summary>
+        /// Creates an account for AddUser, AddPeer and AddUserLiteral and returns the controller's
+        /// int result.
+        /// </summary>
+        private static int CreateUser(UserInfo user, bool sendLetter, string password)
+        {
+            // The trailing false and null are fixed controller arguments; besides the account
+            // itself only sendLetter and password come from the caller.
+            return UserController.AddUser(user, sendLetter, password, false, null);
         }
         #endregion
 
